FindContactInAD pulls the domain and the login id out of the recipient's address with the same find-the-'='-and-take-the-rest logic written out twice, each copy with its own index variable. The directory attributes to load are also written as a fixed-size array inside the method. That makes the parsing easy to fix in one copy and miss in the other, and hides the list of looked-up attributes in the middle of the search code. The parsing rule should live in one place and the attribute list should sit next to the attribute names it uses. The results, the logged messages and the failure behaviour for malformed addresses must stay as they are.

Today FindContactInAD splits the recipient's address on '/' and reads two segments as "key=value": splitter[1] for the domain and the last segment for the login id. It does this in four statements. Two compute intStartText1 and intStartText2 as IndexOf("=") + 1. Two call Substring with those offsets. The rule is identical for both segments, and one comment explaining the -1 trick sits above both copies. Splitting the offset from the Substring call adds two locals that exist only to carry a value one line down. If the rule ever changes, for example to split on a different separator, both pairs have to change together. Nothing enforces that.

I want a small private helper that takes one segment and returns the text after its first '=', or the whole segment when there is none. The two assignments then become domain = GetSegmentValue(splitter[1]) and loginId = GetSegmentValue(splitter[splitter.Length - 1]). The explanation of IndexOf returning -1 moves into the helper, where it describes the only place that relies on it. The worked example comment in FindContactInAD stays, because it still describes what the two calls produce. The comment about an address with no '/' throwing also stays. Indexing splitter[1] is still what fails, and it still happens inside the try.

The second piece of duplication is the attribute list. loadattributes is built on every call as new string[8] { ... } from the DEVICE_ constants. The count is typed by hand, and the list sits inside the search code rather than next to the constants it enumerates. I want it as a private static readonly array declared right after the constants, passed directly to the DirectorySearcher constructor. That constructor copies the names into its own PropertiesToLoad collection and does not write to the array, so sharing one static instance is safe. The order and contents stay exactly as they are: mail, telephoneNumber, otherTelephone, mobile, homePhone, otherHomePhone, facsimileTelephoneNumber, otherFacsimileTelephoneNumber. DEVICE_IP_PHONE and DEVICE_OTHER_IP_PHONE are not loaded today, so they stay out of the array and their declarations stay untouched.

I considered going further and driving both the load list and the contact property assignments from one table of attribute-to-setter pairs. That would remove the last duplication, between the array and the eight GetEntry lines. It needs delegates over ContactItem properties, and that is heavier than this small class justifies. It may also need language features this project probably does not use. Keeping the explicit assignments, now with a single declared list above them, is the simpler step. A comment on the array points out that each entry is copied into the contact.

Behaviour on failure has to stay the same, because the catch block logs loginId and domain. Today, with an address like "nodelimiter", splitter has length 1. Reading splitter[1] throws IndexOutOfRangeException before either variable is assigned, so the log shows both as empty. With the helper, splitter[1] is still evaluated as the argument to the first call, before domain is assigned. The same exception fires at the same point with both values still null. A segment without '=' cannot make Substring throw, because the start index is then 0. A segment with '=' at the end gives a start equal to the length, which yields an empty string in both versions.

Two examples. With "/o=corp/ou=x/cn=user1", the current code gets intStartText1 = 2 and intStartText2 = 3, giving domain "corp" and loginId "user1". The helper returns "corp" and "user1" the same way. With "/o=corp/ou=x/user1", the last segment has no '=', so the current offset is 0 and loginId is "user1". The helper also returns the whole segment, "user1". The escaped filter, the LDAP path built from the domain and the contact fields are therefore unchanged.

No other part of the program is affected. ContactHelper calls FindContactInAD(recipient) and gets back the same contact or null. Both new members are private, and the public signature does not move. Logger, Globals and the Outlook interop types are used exactly as before, and no new import is needed.

A test for this should pin the helper's rule on the three segment shapes: "cn=user1" gives "user1", "user1" gives "user1", and "cn=" gives "". For the method as a whole, an address without '/' should still return null. Beyond that, the check is that the searcher receives the same eight attribute names in the same order as before.

@@ -25,6 +25,11 @@
         private const string DEVICE_IP_PHONE = "ipPhone";
         private const string DEVICE_OTHER_IP_PHONE = "otherIpPhone";
 
+        // Attributes loaded by the directory search. Each one is copied into the contact below.
+        private static readonly string[] LOADED_ATTRIBUTES = new string[] {
+            DEVICE_EMAIL, DEVICE_TELEPHONE, DEVICE_OTHER_PHONE, DEVICE_MOBILE,
+            DEVICE_HOME_PHONE, DEVICE_OTHER_HOME_PHONE, DEVICE_FAX, DEVICE_OTHER_FAX };
+
         /// <summary>
         /// Returns a new, unsaved contact when a directory user is found, or null when none matches
         /// or when any step throws.
@@ -41,20 +46,16 @@
                 // The address is split on '/', and the second segment and the last one are both
                 // read as "key=value". An address with no '/' throws here and is logged below.
                 string[] splitter = path.Split('/');
-                // IndexOf gives -1 when a segment has no '=', so adding 1 starts at 0 and the
-                // whole segment is kept. For "/o=corp/ou=x/cn=user1", splitter[1] is "o=corp" and
-                // the last segment is "cn=user1", which gives domain "corp" and login id "user1".
-                int intStartText1 = splitter[1].IndexOf("=") + 1;
-                int intStartText2 = splitter[splitter.Length - 1].IndexOf("=") + 1;
-                domain = splitter[1].Substring(intStartText1);
-                loginId = splitter[splitter.Length - 1].Substring(intStartText2);
+                // For "/o=corp/ou=x/cn=user1", splitter[1] is "o=corp" and the last segment is
+                // "cn=user1", which gives domain "corp" and login id "user1".
+                domain = GetSegmentValue(splitter[1]);
+                loginId = GetSegmentValue(splitter[splitter.Length - 1]);
 
                 DirectoryEntry entry = new DirectoryEntry(string.Format("LDAP://DC={0},DC=com", domain));
                 // The login id is matched against the user's name attribute. It is escaped first
                 // so characters such as '*' or '(' are matched literally.
                 string filter = string.Format("(&(objectClass=user)(name={0}))", EscapeFilterValue(loginId));
-                string[] loadattributes = new string[8] { DEVICE_EMAIL, DEVICE_TELEPHONE, DEVICE_OTHER_PHONE, DEVICE_MOBILE, DEVICE_HOME_PHONE, DEVICE_OTHER_HOME_PHONE, DEVICE_FAX, DEVICE_OTHER_FAX };
-                DirectorySearcher search = new DirectorySearcher(entry, filter, loadattributes);
+                DirectorySearcher search = new DirectorySearcher(entry, filter, LOADED_ATTRIBUTES);
                 SearchResult sr = search.FindOne();
                 // FindOne returns null when nothing matches. A contact item is created only when a
                 // user with at least one loaded property is found.
@@ -88,6 +89,16 @@
             return sr.Properties.Contains(entry) ? sr.Properties[entry][0].ToString() : null;
         }
         /// <summary>
+        /// Returns the part of a "key=value" address segment after the first '=', or the whole
+        /// segment when it has no '='.
+        /// </summary>
+        private static string GetSegmentValue(string segment)
+        {
+            // IndexOf gives -1 when the segment has no '=', so adding 1 starts at 0 and the
+            // whole segment is kept.
+            return segment.Substring(segment.IndexOf("=") + 1);
+        }
+        /// <summary>
         /// Replaces each LDAP filter metacharacter with a backslash and its two-digit hex code, so
         /// "a(b)" becomes "a\28b\29". Null or empty input is returned unchanged.
         /// </summary>
